The list of one owner's check-ups always contains those of temporarily registered cars and of other inspectorates' cars. The register as a whole can be limited to registered cars, but the owner's list cannot. It should offer the same choice. Fetching it should also cost no more than the owner's own rows: today every owner's check-ups for the period are read just to keep one person's, which is the entire register when no inspectorate or dates are given. Existing requests for an owner's list must return the same check-ups in the same order as now.

GetAllSpecialDocumentByPersonNumber looks up the ids of the persons with the given number, then calls Get with isAll fixed to true and filters the returned list by Person_Id. Two things follow. The caller cannot ask for registered cars only, although Get has exactly that switch. And because Get ends in ToList, the owner filter runs in memory, after every row for the inspectorate and period has been loaded. The code that builds a person's data calls this method with a null inspectorate, so it reads the check-ups of all inspectorates between its dates, and with open dates it reads all of them.

Take four check-ups in one period: Id 1 with Person_Id 7 on a registered car, Id 2 with Person_Id 7 on a temporarily registered car, Id 3 with Person_Id 9, and Id 4 with no Person_Id. Suppose the number belongs to person 7. The present lines load all four and return 1 and 2, and there is no way to get only 1. Under the new lines the four-argument call still returns 1 and 2 but fetches only those two rows. The five-argument call with isAll false returns 1 alone.

The smallest step would be to pass a new flag through to Get and leave the in-memory filter where it is. That gives the choice but keeps the waste, and the waste looks worst here: a request that wants even fewer rows would still read everyone's. So I want the owner condition inside the query. For that, the conditions in Get have to be available before the query runs. I move them unchanged into a private SelectCheckups that returns an IQueryable, and Get becomes that query run in register order. Copying the where clause into the owner method would also work, but the inclusive end date and the isAll rule would then live in two places and could drift apart.

Ordering needs some care. If SelectCheckups returned an already ordered query, the owner condition would be applied after the OrderBy, and I prefer not to lean on the provider carrying the order through a later Where. The sort by OperationDate and then Id therefore goes into ToRegister, which both paths call last. Ties on the same date come out by Id as they do now.

For the option itself I add an overload with isAll at the end rather than a default value on the existing method. The four-argument signature stays as it is and passes true, so current callers compile and get the same rows. Get also keeps its signature and its result, since the conditions and the sort are the same expressions, only split over two methods.

The owner condition keeps its form: Person_Id must not be null and its value must be among the ids found. Entity Framework translates Contains over a local list into an IN condition, and a number that matches nobody gives an empty list, which yields no rows, as today. One assumption remains to be checked: Person_Id has so far been read only on loaded objects here, so it must be a mapped column of the view. It probably is, given that it is named like Inspectorate_Id, which the query already uses. The ids are still fetched first as a separate small query, which keeps the main one simple.

A test should use rows like the four above and check that the four-argument call gives 1 and 2 in that order, that isAll false gives only 1, and that an unknown number gives an empty list. It should run against a real database rather than in-memory lists, because the translation of the Person_Id condition is the new risk. A check-up late on the end date belongs in it too, to show that both Get and the owner's list still include that whole day.

@@ -8,7 +8,10 @@
 
 namespace IS.DaldeNia.DAL.Registration
 {
-    /// <summary>The check-up and coupon register: the check-ups of an inspectorate for a period.</summary>
+    /// <summary>
+    /// The check-up and coupon register: the check-ups of an inspectorate for a period,
+    /// of all the owners or of one of them.
+    /// </summary>
     public class CheckupOperationRegisterViewDAO : AbstractDAO<CheckupOperationView>
     {
         public CheckupOperationRegisterViewDAO(UnitOfWorkBase context)
@@ -23,14 +26,28 @@
         /// </summary>
         public List<CheckupOperationView> Get(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate, bool isAll)
         {
+            return ToRegister(SelectCheckups(inspectorate, startDate, endDate, isAll));
+        }
+
+        /// <summary>
+        /// The query of the check-ups that Get returns, neither ordered nor run yet, so that it can
+        /// be narrowed further in the database.
+        /// </summary>
+        private IQueryable<CheckupOperationView> SelectCheckups(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate, bool isAll)
+        {
             long? inspectorateId = inspectorate == null ? (long?)null : inspectorate.Id;
             DateTime? start = startDate.HasValue ? startDate.Value.Date : (DateTime?)null;
             DateTime? end = endDate.HasValue ? endDate.Value.Date.AddDays(1) : (DateTime?)null;
             return Set.AsNoTracking().Where(x => (inspectorateId == null || x.Inspectorate_Id == inspectorateId)
                     && (start == null || x.OperationDate >= start)
                     && (end == null || x.OperationDate < end)
-                    && (isAll || !x.IsTempRegistration))
-                .OrderBy(x => x.OperationDate).ThenBy(x => x.Id).ToList();
+                    && (isAll || !x.IsTempRegistration));
+        }
+
+        /// <summary>Runs the query and returns its check-ups in the order of the register: by date, then by id.</summary>
+        private static List<CheckupOperationView> ToRegister(IQueryable<CheckupOperationView> checkups)
+        {
+            return checkups.OrderBy(x => x.OperationDate).ThenBy(x => x.Id).ToList();
         }
 
         /// <summary>
@@ -54,9 +71,19 @@
         /// </summary>
         public List<CheckupOperationView> GetAllSpecialDocumentByPersonNumber(Inspectorate inspectorate, long personNumber, DateTime? startDate, DateTime? endDate)
         {
+            return GetAllSpecialDocumentByPersonNumber(inspectorate, personNumber, startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// The same check-ups of the owner of the number: with isAll those of temporarily registered
+        /// cars and of other inspectorates' cars too, else those of registered cars only.
+        /// </summary>
+        public List<CheckupOperationView> GetAllSpecialDocumentByPersonNumber(Inspectorate inspectorate, long personNumber, DateTime? startDate, DateTime? endDate, bool isAll)
+        {
             var persons = _context.DbSet<Person>();
             var personIds = persons.Where(p => p.Number == personNumber).Select(p => p.Id).ToList();
-            return Get(inspectorate, startDate, endDate, true).Where(x => x.Person_Id != null && personIds.Contains(x.Person_Id.Value)).ToList();
+            return ToRegister(SelectCheckups(inspectorate, startDate, endDate, isAll)
+                .Where(x => x.Person_Id != null && personIds.Contains(x.Person_Id.Value)));
         }
 }
 }
